A mission state change can be filled in with values that make no sense together, and nothing tells the caller. If the target state is forgotten, the request looks exactly like a deliberate rejection. Half a position, a latitude of 91, a UTC date a day away from the local one or a missing mission identification all go unnoticed too. Let calling code ask a request what is wrong with it before sending, as distinct reasons it can act on. Setting properties must keep accepting everything it accepts today, and nothing may be refused automatically.

This class is a plain carrier: the header comment says each property wraps one backing field with no validation, and that no combination of values is rejected. That is a reasonable default for a request object, but it leaves every caller to discover bad combinations alone, probably only once the other side has received them. The need is for the request to describe its own condition on demand.

The worst case is the state. EnumState starts at RejectMission, which is therefore the zero value, and the State property returns a bare field. A request whose State is never assigned reads as RejectMission, and so does one where somebody really chose to reject. The present getter and setter keep nothing that separates the two, so no outside check can do it either. That information has to be captured inside the class.

The obvious alternative is a neutral first member in EnumState, or explicit numbering that starts at 1. Either moves the stored numbers or the default value, and the other end probably relies on both. Making State nullable would change the property's type for every caller. A private flag raised by the setter costs one field and leaves the enum, the property type and the returned value as they are.

The flag records that the setter ran, not what it received. Assigning RejectMission explicitly counts as assigned, which is the whole point. One consequence deserves attention: if a request is rebuilt by a serializer that skips default values, a genuine rejection would come back unassigned. Whether that happens anywhere still has to be checked, but it would only affect the new report, never the value of State.

Throwing from the setters is the other route I rule out. Properties are set one at a time, so a latitude is always briefly without its longitude, and a setter cannot know whether the rest is coming. Range errors could be thrown at once, but that would break code that passes today. A separate question, asked when the request is complete, suits both kinds of fault.

I make that question a method, FindInconsistencies, and not a property. Public properties of a request object are what serializers usually pick up, so a new one could end up in the transmitted content. A method stays out of it. It returns a fresh list on each call and stores nothing, so asking again after correcting a value gives the current answer.

The reasons are members of a new enum, EnumInconsistency, not sentences. A caller may want to block on a missing state but only drop a bad position, and matching on text for that would be fragile. Wording for the user also belongs to whoever displays it. The order is fixed by the method: identification, state, dates, then position. Several reasons can appear together, because stopping at the first would force a correct-and-retry loop.

For identification I report only the case where IdOT is 0 and Barcode is null or empty, since then nothing designates a mission. I treat 0 as not set because it is what an untouched integer holds. I do not report a barcode that comes with a BarcodeConfigurationId of 0: that may well be a legitimate configuration, and nothing in this class says otherwise.

For the state there are two reasons. An unassigned one gives StateNotAssigned. An assigned one is tested with Enum.IsDefined, because a cast such as (EnumState)9 is legal and the setter stores it happily; that gives StateUnknown. The two exclude each other, as an unassigned state holds zero, which is a defined member, and a second reason there would add nothing.

For dates, a DateUtc whose Kind is Local contradicts its own name, so it is reported. When both dates are present I also compare them: the local time minus the UTC time must lie between -12 and 14 hours, the span of offsets in use around the world. With Date at 10:00 on 1 March and DateUtc at 09:00 the same day the gap is 1 hour and nothing is reported. With Date moved to 2 March it is 25 hours and DatesTooFarApart appears. A single date on its own is accepted, since both are optional.

This comparison has a known limit. If someone copies local time into DateUtc with an unspecified Kind, the gap is 0 hours, which is perfectly valid in some places, so it passes. Comparing with the time zone of the running machine would catch more, but the request may describe a device elsewhere, and false alarms would make the report useless. I prefer a check that is only right when it speaks.

For the position, null means it was not given, so both null is fine and exactly one null gives PositionIncomplete. Bounds are inclusive: 90 and -180 pass, 91 as a latitude does not. The range helper asks whether the value is inside the limits and the caller negates the answer, so NaN, for which every comparison is false, is reported as out of range. Writing it as below the minimum or above the maximum would let NaN through.

Take a request with IdOT 42 and Latitude 48.85, with neither State nor Longitude assigned. Today State reads RejectMission and the object offers no hint that anything is missing. With the new method State still reads RejectMission, and the list holds StateNotAssigned followed by PositionIncomplete. Assign State to RejectMission and Longitude to 2.35, and the list is empty, while the request still means a rejection, this time on purpose.

Tests should pin down that last pair first, since telling a forgotten state from a chosen rejection is the main gain. Then come the inclusive limits, NaN, each half of a position, the offsets -12 and 14 with a value just beyond each, and an undefined state. One test should set absurd values and confirm the setters still accept them. The header comment and the remark on latitude and longitude both need new wording, because they claim that nothing is checked here; the setters remain permissive, and the comments should say exactly that.

@@ -1,14 +1,16 @@
 /*
  * Gathers what a mission state change can carry: the mission identification trio, the target state
  * from EnumState, and optional details such as signature, dispute and anomaly codes, local and UTC
- * dates, comment, position, receipt and substate. Each property wraps one backing field with no
- * validation, so no combination of values is rejected here. It also carries a CommunicationContext
- * and a RequestBehaviours value, both null until set.
+ * dates, comment, position, receipt and substate. The setters accept any value, so no combination
+ * is rejected here; FindInconsistencies lists what does not hold together, and acting on that list
+ * is left to the caller. It also carries a CommunicationContext and a RequestBehaviours value, both
+ * null until set.
  */
 namespace TorreRix.Engine.API.DispatchMobile.Request
 {
 	using Interfaces.DispatchMobile;
 	using System;
+	using System.Collections.Generic;
 	
     public class RequestMissionSetAction : RequestType
 	  , ITransportRequest
@@ -27,6 +29,29 @@
 			RestartMission
         }
 
+        /// <summary>
+        /// Reasons that FindInconsistencies can report.
+        /// </summary>
+        public enum EnumInconsistency
+        {
+            /// <summary>IdOT is 0 and Barcode is empty, so no mission is designated.</summary>
+            MissionNotIdentified,
+            /// <summary>State was never set and only reads as RejectMission by default.</summary>
+            StateNotAssigned,
+            /// <summary>State was set to a number that is no member of EnumState.</summary>
+            StateUnknown,
+            /// <summary>DateUtc holds a value marked as local time.</summary>
+            DateUtcIsLocal,
+            /// <summary>No UTC offset in use can explain the gap between Date and DateUtc.</summary>
+            DatesTooFarApart,
+            /// <summary>Only one of Latitude and Longitude is given.</summary>
+            PositionIncomplete,
+            /// <summary>Latitude is not between -90 and 90.</summary>
+            LatitudeOutOfRange,
+            /// <summary>Longitude is not between -180 and 180.</summary>
+            LongitudeOutOfRange
+        }
+
         #region "mission identification"
 		int idOT;
 		public int IdOT
@@ -51,10 +76,18 @@
         #endregion
 
 		EnumState state;
+		bool stateAssigned;
+		/// <summary>
+		/// RejectMission is also what an untouched request holds, so the setter records that it ran.
+		/// </summary>
 		public EnumState State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                state = value;
+                stateAssigned = true;
+            }
         }
 		
 		string signature;
@@ -104,8 +137,8 @@
         }
 		
 		/// <summary>
-		/// Latitude and longitude are nullable, so null means no position was given; neither value
-		/// is range-checked here.
+		/// Latitude and longitude are nullable, so null means no position was given; the setters
+		/// accept any value, and FindInconsistencies reports half a position or one out of range.
 		/// </summary>
 		double? latitude;
 		public double? Latitude
@@ -156,5 +189,63 @@
             set { setMissionActionBehaviours = value; }
         }
 
+		// Smallest and largest offsets from UTC in use, in hours.
+		const double MinUtcOffset = -12;
+		const double MaxUtcOffset = 14;
+
+		/// <summary>
+		/// Lists everything in the current values that does not hold together, in the order
+		/// identification, state, dates, position. The list is empty when nothing is wrong; the
+		/// request itself is never changed.
+		/// </summary>
+		public IList<EnumInconsistency> FindInconsistencies()
+        {
+            List<EnumInconsistency> found = new List<EnumInconsistency>();
+
+            if (idOT == 0 && string.IsNullOrEmpty(barcode))
+                found.Add(EnumInconsistency.MissionNotIdentified);
+
+            if (!stateAssigned)
+                found.Add(EnumInconsistency.StateNotAssigned);
+            else if (!Enum.IsDefined(typeof(EnumState), state))
+                found.Add(EnumInconsistency.StateUnknown);
+
+            CheckDates(found);
+            CheckPosition(found);
+
+            return found;
+        }
+
+		void CheckDates(List<EnumInconsistency> found)
+        {
+            if (dateUtc.HasValue && dateUtc.Value.Kind == DateTimeKind.Local)
+                found.Add(EnumInconsistency.DateUtcIsLocal);
+
+            if (date.HasValue && dateUtc.HasValue)
+            {
+                double offset = (date.Value - dateUtc.Value).TotalHours;
+                if (!IsWithin(offset, MinUtcOffset, MaxUtcOffset))
+                    found.Add(EnumInconsistency.DatesTooFarApart);
+            }
+        }
+
+		void CheckPosition(List<EnumInconsistency> found)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+                found.Add(EnumInconsistency.PositionIncomplete);
+
+            if (latitude.HasValue && !IsWithin(latitude.Value, -90, 90))
+                found.Add(EnumInconsistency.LatitudeOutOfRange);
+
+            if (longitude.HasValue && !IsWithin(longitude.Value, -180, 180))
+                found.Add(EnumInconsistency.LongitudeOutOfRange);
+        }
+
+		// Limits are inclusive; NaN is never within them.
+		static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
     }
 }
